SendDownloadAbort re-encodes its whole body every time GetBytes is called, even when none of its four fields has changed since the last call. An abort notice is typically built once and then serialised repeatedly, for sending, resending and checking. Each call allocates a growable stream, writes the type, the 18-character name and the two version bytes, and copies the result into a new array. Repeated serialisation of an unchanged message should skip that work while producing exactly the same bytes as today. Any change to a field, a decode, or a replaced Data must still produce a freshly built body.

Today GetBytes always opens a new MemoryStream with the default constructor. It writes the download type byte, calls WriteString with a width of 18, writes the major and minor bytes, assigns os.ToArray() to Data, and only then hands over to base.GetBytes. Nothing records whether the fields differ from the body produced last time, so a message that is serialised several times repeats the same allocation, string encoding and array copy on every call. The header is the base class's business, but the body is entirely determined by _downloadType, _name, _major and _minor. Those can only change through the four setters or through DecodeData.

The obvious fix is to remember the body array that GetBytes last built, drop that memory whenever one of the four fields changes, and reuse the array when nothing has changed. I keep it as a private reference, _encodedBody. The setters become `set { field = value; _encodedBody = null; }`. DecodeData also clears it, because it overwrites all four fields directly. A decoded message therefore never reuses anything and re-encodes exactly as it does now. I deliberately do not treat the decoded Data as a valid cached body. WriteString may pad or truncate differently from whatever produced the incoming payload, and the payload could carry trailing bytes. Today a GetBytes after Decode emits the canonical body, and that must stay so.

Comparing field values against copies of the previous ones would also work, but it means four more fields and a string comparison on every call. A dirty marker set in the setters costs nothing on the read side. The other idea the code invites, writing straight into a fixed 21-byte array, would depend on exactly how WriteString lays out the name. That is defined elsewhere, and I would rather not rely on it.

The one subtlety is Data itself. It is a public property on the base class, and a caller could assign a different array to it before calling GetBytes. Today that array would simply be overwritten by a freshly encoded body. So the fast path reuses the body only when ReferenceEquals(Data, _encodedBody) holds, meaning Data still holds the very array this class produced. If someone replaced it, the reference differs and the body is rebuilt from the fields, as now. If the Data getter probably returns the stored array directly, the fast path applies. If it ever returned a copy, the check would simply always fail, which is slower but still correct. The case I accept is a caller mutating the bytes of Data in place without reassigning it. Nothing in the program does that, and doing so would already be at odds with the fields.

When encoding is needed, I also size the stream for the expected body of 1 + 18 + 1 + 1 bytes. The default MemoryStream allocates a much larger buffer on its first write. If WriteString writes more than 18 bytes the stream still grows, so this is only a capacity hint. In DecodeData I read Data once into a local array instead of going through the property for every byte. This is a small gain, probably minor, but it sits on the receive path that every incoming abort takes.

Take a message with DownloadType Shell, Name "map.dll", Major 3 and Minor 14. The first GetBytes encodes the body, stores the array in both Data and _encodedBody, and returns base.GetBytes(). A second GetBytes today repeats the whole encoding. Under the new code it finds Data still referencing _encodedBody and goes straight to base.GetBytes(). The bytes are identical because the same body array is serialised. If Minor is then set to 255, the setter clears _encodedBody, and the next GetBytes encodes a fresh body ending in 255, just as it would today.

Decoding keeps its behaviour. Decode runs base.Decode, then DecodeData fills the fields in the same order and clears the cache. The copying constructor still rejects any type other than SendDownloadAbort before touching a field. The round-trip and byte-for-byte expectations in the existing tests, such as got.Decode(sent.GetBytes()) and comparing GetBytes against an expected array, do not change.

The header comment says GetBytes writes the four fields and then calls the base serializer, so I amend it to mention that an unchanged body is reused. Tests should pin down that two GetBytes calls on an unchanged message return equal arrays. They should also check that changing any one of the four properties between calls changes the output. Finally, they should check that a GetBytes after Decode still produces the canonical body rather than echoing the payload.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses an abort notice for a download, naming only its type, name and major and minor
- * number. GetBytes writes these four fields into Data and then calls the base serializer. Decode
+ * number. GetBytes writes these four fields into Data, reusing the body it built last time when no
+ * field has changed and Data still holds it, and then calls the base serializer. Decode
  * and the copying constructor read them back through DecodeData in the same order.
  */
 using System;
@@ -18,27 +19,29 @@
 		private string _name;
 		private int _major;
 		private int _minor;
+		// Body last built by GetBytes; cleared whenever a field changes or Data is decoded.
+		private byte[] _encodedBody;
 		
 
 		public DownloadTypes DownloadType
 		{
 			get { return _downloadType; }
-			set { _downloadType = value; }
+			set { _downloadType = value; _encodedBody = null; }
 		}
 		public string Name
 		{
 			get { return _name; }
-			set { _name = value; }
+			set { _name = value; _encodedBody = null; }
 		}
 		public int Major
 		{
 			get { return _major; }
-			set { _major = value; }
+			set { _major = value; _encodedBody = null; }
 		}
 		public int Minor
 		{
 			get { return _minor; }
-			set { _minor = value; }
+			set { _minor = value; _encodedBody = null; }
 		}
 		
 
@@ -65,7 +68,15 @@
 
 		public override byte[] GetBytes()
 		{
-			using(MemoryStream os = new MemoryStream())
+			// No field has changed since the last call and Data still holds the body built then,
+			// so only the base serializer needs to run.
+			if(_encodedBody != null && ReferenceEquals(Data, _encodedBody))
+			{
+				return base.GetBytes();
+			}
+
+			// Sized for type, 18-character name, major and minor; grows if the name writes more.
+			using(MemoryStream os = new MemoryStream(1 + 18 + 1 + 1))
 			{
 				// The body starts with the type byte, because this message has no fleet or vehicle
 				// fields.
@@ -74,7 +85,9 @@
 				os.WriteByte((byte) _major);
 				os.WriteByte((byte) _minor);
 				
-                Data = os.ToArray();
+				byte[] body = os.ToArray();
+				Data = body;
+				_encodedBody = body;
 				os.Close();
 
 				// Data holds the new body before base.GetBytes runs.
@@ -97,13 +110,17 @@
 
 			// The type is read from the first byte of Data without checking that it is a defined
 			// DownloadTypes value.
-			_downloadType = (DownloadTypes) Data[ index ];
+			byte[] data = Data;
+			_downloadType = (DownloadTypes) data[ index ];
 			++index;
-			_name = ReadString( Data, ref index, 18 );
-			_major = Data[ index ];
+			_name = ReadString( data, ref index, 18 );
+			_major = data[ index ];
 			++index;
-			_minor = Data[ index ];
+			_minor = data[ index ];
 			++index;
+
+			// Fields now come from received bytes, so the next GetBytes builds a fresh body.
+			_encodedBody = null;
 		}
 
 
